The header of the pump control 1 live view reads the device name once, when the view opens, and never again. If the name is not available at that moment, the header starts with a bare " : " before the title and stays that way while the panels below fill with data. A later rename does not show either.

The header should follow the name whenever it arrives with updated values, and show the title alone while there is no name. The view should also ask for the name itself, once, if none of its panels does. Operators need to know which device they are monitoring.

The header text is put together in one go in the constructor. It asks the supplier for `DeviceValueId.Name`, calls `ToString()` on the result, and falls back to an empty string if anything throws. It then sets `m_HeaderTitle.Content` to the name, " : " and the localised title. `devName` is a local, so once the constructor ends nothing remembers the name, and `ProcessUpdatedValues` goes straight to the loop over the holder's children without looking at the dictionary on the header's behalf.

The fallback is reasonable as a guard, but it turns a passing condition into a permanent one. A live view is probably often opened soon after connecting, when the supplier may not hold a name yet. In that case the header reads " : " followed by the title, and it keeps reading that until the user leaves the view and opens it again. The same gap hides a rename made while the view is open.

Take a supplier that throws for the name at first, followed by an update dictionary that maps `DeviceValueId.Name` to "Booster 3". Under the present lines the header is " : " plus the title after construction, and it is unchanged after the update. With the new lines it is the title alone after construction and "Booster 3 : " plus the title after the update. If the supplier already knows "Booster 3" when the view opens, both versions show exactly the same text from the start, so the ordinary case looks no different.

The values already flow through this control, so the natural place to catch a name is the top of `ProcessUpdatedValues`, before the children get their turn. I use `TryGetValue` there, because most updates probably carry only the polled measurements and no name at all. The dictionary is only read, so the children still receive the same object with the same content. The children are WPF controls updated from this very method, so setting the header's content there adds no threading requirement that the loop does not already have.

One alternative is to call `GetCurrentValue` again on every update. That needs the supplier kept in a field, and it repeats a call that is known to throw when the name is missing, on a path that runs for as long as the view is open. Another is to register the header with `_containerHelper`, which the constructor creates and wires but gives no components. I don't want to lean on its registration behaviour for one label when the dictionary is already at hand in this class.

Listening is not enough if nobody asks for the value. The main window passes the results of `GetLiveElements` and `GetElementsOnce` to the virtual device right after it constructs the view, so the view only influences what is read through those two lists. Some child panel may already include the name, but I can't assume that. The constructor therefore finishes by checking both lists and adds `DeviceValueId.Name` to `ElementsOnce` only if it is in neither. That has to happen inside the constructor, since the caller collects the lists immediately afterwards.

I choose the read-once list on purpose. A device name changes rarely, and polling it along with pump measurements would spend communication time on something nearly constant. The consequence is that a rename shows up when the name next comes through an update, not through polling by this view. Whether the virtual device delivers read-once results through the same update call still has to be checked, though that is probably the case, since the child panels contribute read-once ids and take their values from that call.

The check runs after the Wi-Fi block, so every panel that will be present has already contributed its ids, including the wireless one. Putting it at the end also means the extra entry follows all the children's arrays and leaves their relative order alone. The one thing the caller can notice is a single additional id at the end of the read-once list, and only when no panel requests the name. The comment on `ElementsOnce` describes a strict per-child layout, which stops being accurate, so I reword it to mention the header's entry.

A missing value and an empty one need different treatment. A null under the `Name` key says nothing about the device, so I ignore it and keep the name already shown; replacing a good name with nothing because of a failed read would be a step backwards. An empty string is a value in its own right, presumably a device whose name has been cleared, so it is accepted and the header falls back to the title alone. Keeping the old name there would show something the device no longer claims.

For the separator I test with `string.IsNullOrWhiteSpace`, so a name made of blanks is treated like no name and does not bring back the dangling colon. I don't trim a real name, though. The present header prints the supplier's text as it is, and altering its spacing is not part of what is wanted. The fallback on exceptions also stays as broad as it is now: whatever the supplier throws, including the null reference from `ToString()`, the view must still open.

The text is now built from two moments in time, so the localised title has to outlive the constructor. I keep it in a readonly field that is filled before the first header is shown, and I let one small method do all the composing. The constructor and the update path then cannot drift apart in how they join name and title. The name itself needs no field: an update without a usable name simply does not touch the label, and the label already holds the last good text. Reading from the supplier gets its own method as well, which keeps the try and catch out of the constructor body.

Tests should construct the control on an STA thread with a stub supplier and look at the header content. The cases worth pinning down are a supplier that throws, which must give the title with no separator; a later update with "Booster 3", which must give the joined text; an update without the key or with a null value, which must leave that text standing; and an update with an empty string, which must return to the title alone. The stub will also have to satisfy the child panels, which is probably the larger part of the setup.

A further test should look at the ids. The read-once result and the live result together must contain `DeviceValueId.Name` after construction, and when a panel already asks for it the view must not add another entry of its own. The opening comment of the file describes updates purely as something handed on to the children, so I extend it to say that the header takes its name from the same dictionary.

@@ -4,7 +4,10 @@
  * production mode. Each child's DeviceValuesChanged is re-raised with this control as sender, so
  * listeners subscribe only here. The constructor stores each child's live and read-once value ids,
  * and the two getters flatten them for the caller. Updates flow the other way:
- * ProcessUpdatedValues hands the same dictionary to every child in the holder.
+ * ProcessUpdatedValues hands the same dictionary to every child in the holder. Before that it
+ * looks for the device name in the dictionary, because the header above the panels belongs to this
+ * control and shows that name in front of the title. If no child asks for the name, the
+ * constructor adds it to the read-once ids.
  */
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 using Dorderex.InstrumentLink.Devices;
@@ -35,9 +38,15 @@
         private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
         /// <summary>
         /// Same per-child layout as LiveElements, but for ids to be read once; the Wi-Fi panel adds
-        /// only to this list.
+        /// only to this list. One more array for the header can follow those of the children, see
+        /// RequestDeviceName.
         /// </summary>
         private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
+        /// <summary>
+        /// Localised title of this view. It is kept because the header text is built again each
+        /// time a device name arrives.
+        /// </summary>
+        private readonly string _headerTitle;
 
 		public LiveViewDataPC1(IDeviceValueSupplier deviceValueSupplier, CompanyNameOEM companySettings)
         {
@@ -48,18 +57,10 @@
 			// class.
 			this._containerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
-			string devName;
-			try
-			{
-				// If reading the name throws (including a null value on ToString), the header
-				// falls back to an empty name and reads " : " followed by the title.
-				devName = deviceValueSupplier.GetCurrentValue(DeviceValueId.Name).ToString();
-			}
-			catch
-			{
-				devName = "";
-			}
-			m_HeaderTitle.Content = devName + " : " + CompanyNameOEM.OEMLanguageString("Global_Pump_Control_Monitor_1");
+			// The name may not be known yet; ProcessUpdatedValues fills it in when it arrives.
+			this._headerTitle = CompanyNameOEM.OEMLanguageString("Global_Pump_Control_Monitor_1");
+			ShowDeviceName(ReadDeviceName(deviceValueSupplier));
+
 			var pc1 = new PumpControlUI(deviceValueSupplier, PumpControlNumber.PumpControl1, companySettings);
 			pc1.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 			LiveElements.Add(pc1.GetLiveElements());
@@ -94,6 +95,9 @@
 				m_LiveDataListItemsHolder.Children.Add(wifiLive);
 			}
 
+			// Must come after the last panel, so that the ids of all children are known.
+			RequestDeviceName();
+
 		}
 
         /// <summary>
@@ -102,6 +106,14 @@
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (param0, param1) => { };
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            // Most updates carry no name. A null says nothing about the device, so the header
+            // keeps what it shows; an empty name is a real value and is taken over.
+            object name;
+            if (values.TryGetValue(DeviceValueId.Name, out name) && name != null)
+            {
+                ShowDeviceName(name.ToString());
+            }
+
             // Every child of the holder is cast to IUIDeviceValuesContainer, so anything added to
             // it must implement that interface or this loop throws InvalidCastException.
             foreach (IUIDeviceValuesContainer elem in m_LiveDataListItemsHolder.Children)
@@ -133,6 +145,51 @@
             }
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Reads the name the supplier holds at the moment. If reading it throws (including a null
+        /// value on ToString), the name counts as not known yet and the result is empty.
+        /// </summary>
+        private static string ReadDeviceName(IDeviceValueSupplier deviceValueSupplier)
+        {
+            try
+            {
+                return deviceValueSupplier.GetCurrentValue(DeviceValueId.Name).ToString();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the header as "name : title", or as the title alone while there is no name.
+        /// </summary>
+        private void ShowDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                m_HeaderTitle.Content = _headerTitle;
+            }
+            else
+            {
+                m_HeaderTitle.Content = deviceName + " : " + _headerTitle;
+            }
+        }
+
+        /// <summary>
+        /// Adds the device name to the read-once ids, unless a child already asks for it in either
+        /// list. The name hardly ever changes, so it is not worth a place among the live ids.
+        /// </summary>
+        private void RequestDeviceName()
+        {
+            bool requested = LiveElements.Concat(ElementsOnce).Any(elem => elem.Contains(DeviceValueId.Name));
+            if (!requested)
+            {
+                ElementsOnce.Add(new DeviceValueId[] { DeviceValueId.Name });
+            }
+        }
+
         private void Help_Click(object sender, RoutedEventArgs e)
         {
 
